The two overloads that set a blocker's type from editor setup repeat the same sequence of steps and differ only in which enum value names the sprite and whether the element type is stored. A later correction to one can easily miss the other. Keep that shared sequence in a single place, with both overloads behaving exactly as they do today for existing callers.

Both forms of SetEditorBlockerType log the new type, write _blockerType, look up the child tk2dSprite, set its image by name and pass it to SetEditorSpriteZ. The second form does two things differently: it stores the element in _blockerElementType, and it names the sprite after that element instead of the blocker type. Everything else is a second copy of the same steps. If setup ever needs another step, or the sprite lookup changes, someone has to remember to do it twice, and only the "Same as above" comment on the second form points from one copy to the other.

The varying part is really just a sprite name, so I want one private method that takes the blocker type and a string and runs the common steps. Having the one-argument overload call the two-argument one looks shorter, but it doesn't fit: the short form has no element to pass, and any value I picked would overwrite _blockerElementType and name the wrong sprite. Passing the name as a string avoids that and leaves the element entirely to the overload that receives it. Giving the shared method its own name, ApplyEditorBlockerType, also avoids a third overload that editor code might call by mistake.

Take SetEditorBlockerType(BlockerTypeEnum.Ice). Today it logs "set blocker to Ice", sets _blockerType to Ice, and calls SetSprite("Ice"). Afterwards the overload passes Ice and "Ice" to the shared method, which logs the same text, stores the same type and sets the same sprite, with _blockerElementType still untouched. With BlockerTypeEnum.Cage and some element value, today's log says "set blocker to Cage" while the sprite takes the element's name. That remains so, because the log is built from the type and only the sprite name comes from the element.

Order needs a little care. SetEditorSpriteZ receives only the sprite, so it probably reads the blocker type from the field, which means _blockerType has to be written before that call; the shared method keeps that order. In the two-argument overload the element is now stored just before the log and the type assignment instead of just after them. Nothing between those statements reads the element, so the end state is the same. If there is no child sprite, SetSprite still fails on the null reference after the fields have been written, as it does now. I'm leaving that alone, since handling it would change behaviour.

Both public signatures stay as they are, so callers need no changes. A test worth having would call each overload on a blocker with a child sprite and check the stored type, the sprite name and the depth. It should also check that the one-argument form leaves a previously set element alone, since that is the difference most easily lost when the two paths share code.

@@ -426,11 +426,7 @@
 	/// </summary>
 	public void SetEditorBlockerType(BlockerTypeEnum blockerType)
 	{
-		Debug.Log("set blocker to " + blockerType.ToString());
-		_blockerType = blockerType;
-		tk2dSprite sprite = GetComponentInChildren<tk2dSprite>();
-		sprite.SetSprite(blockerType.ToString());
-		SetEditorSpriteZ(sprite);
+		ApplyEditorBlockerType(blockerType, blockerType.ToString());
 	}
 
     /// <summary>
@@ -439,11 +435,20 @@
     /// </summary>
     public void SetEditorBlockerType(BlockerTypeEnum blockerType, BlockerElementEnum elementType)
     {
+        _blockerElementType = elementType;
+        ApplyEditorBlockerType(blockerType, elementType.ToString());
+    }
+
+    /// <summary>
+    /// Shared steps of both editor setters; only the sprite name differs between them. The type
+    /// field is written before the depth is set, because the depth follows the blocker type.
+    /// </summary>
+    void ApplyEditorBlockerType(BlockerTypeEnum blockerType, string spriteName)
+    {
         Debug.Log("set blocker to " + blockerType.ToString());
         _blockerType = blockerType;
-        _blockerElementType = elementType;
         tk2dSprite sprite = GetComponentInChildren<tk2dSprite>();
-        sprite.SetSprite(_blockerElementType.ToString());
+        sprite.SetSprite(spriteName);
         SetEditorSpriteZ(sprite);
     }
 
